Asking the desktop topic adapter for a write path in a subfolder that does not exist yet returns a path nobody can write to: opening the file fails because its folder is missing. Every caller has to prepare the folder first.

A write path should be ready to use when it is handed out, with missing folders in place, including the topic folder. If folders cannot be created, the request itself should fail. Folders made this way that are still empty when the adapter is disposed should be gone afterwards. Returned path strings, rejection of outside paths, and reads should stay as they are.

GetFileWritePath today does one thing: it passes the relative path through CombineInTopicFolder and wraps the result in a FileWritePath. Nothing touches the disk. The header comment says write paths point straight at the file's place in the folder, and FinalizeFileWrite returns true without doing any work. So the adapter's promise is that the caller can write to the path it receives and be finished. That promise only holds when the folder containing the file is already there.

Take a topic folder C:\Topics\A that exists and is empty, and the relative path Maps\2024\h.kmz. The present getter returns C:\Topics\A\Maps\2024\h.kmz, and neither Maps nor 2024 exists afterwards. A caller that opens a FileStream there to create the file gets a DirectoryNotFoundException, because creating a file never creates its parents. With the new lines the returned string is the same, but both folders exist by the time the caller has it, so the same open can succeed.

The adapter is the right place for this, because it is the code that turns a relative path into a disk location. I know of a hydrology view model that asks this adapter for a write path for a KMZ file. Whether that caller prepares its own folder still has to be checked, but it works either way: if the folder is there, the new helper returns before doing anything, and if it is not, the adapter now makes it.

The tempting alternative is to do the work in FinalizeFileWrite, since that method is otherwise empty. It runs too late: the file has to be written before it can be finalized, and the write is exactly what fails. Another option is a temporary file that finalizing moves into place. That would hand callers a different path and break anyone who writes without finalizing, which is far more than this problem needs. Preparing the folder in the getter keeps the direct write model intact.

The cost is that asking for a write path now has a side effect. A caller may ask and then never write, because the work is cancelled or the download fails, and the topic would collect empty folders. So the adapter remembers what it had to create and tidies up in Dispose, which has an empty body now. Only folders that were missing when the adapter looked go into createdFolders. An empty folder that somebody set up beforehand is never recorded and so never removed.

Order matters in that cleanup. If Maps is visited before Maps\2024, it still holds a child and is skipped, and then 2024 goes and Maps stays behind. Creation order does not help reliably, since one call may create Maps and a later one a subfolder of it. A child's path is always longer than its parent's, so sorting by descending length visits children first whatever the order of the requests. In the example, if nothing is written, 2024 goes first, Maps is then empty and goes too. If h.kmz was written, 2024 is not empty, and neither is Maps, so both stay.

The relative path can also be an empty string. Path.Combine then yields C:\Topics\A itself, whose parent is C:\Topics. Creating the parent of the combined path blindly would make a folder outside the topic when the topic folder is missing. The helper therefore asks IsInsideTopicFolder about the folder it is about to create and does nothing if the answer is no. The getter then returns the combined path as it does now. For a path that points outside altogether, CombineInTopicFolder runs first and throws, so no folder is created for a rejected path.

A topic folder that does not exist yet is the other boundary. For h.kmz directly in it, the folder to create is the topic folder, so this relies on IsInsideTopicFolder counting the topic folder itself as inside, which a test should confirm. The walk upwards records every missing ancestor, including any above the topic folder, because CreateDirectory makes all of them. Recording only part of that chain would leave stray empty folders after an unused request.

Failures now surface earlier. If a file called Maps already stands where a folder is needed, CreateDirectory throws an IOException from the getter, where today the getter succeeds and the open fails. I let that exception through, since a path that cannot be written to is of no use and the earlier error is closer to the cause. The missing folders are recorded before they are created, so if creation stops halfway, Dispose still knows about those that were made. Names that never came into being fail the existence check and are skipped.

Dispose itself should not throw over housekeeping. Between the emptiness test and the delete another process may put a file in the folder, or hold it open. The delete is not recursive, so it can never take a file with it; it raises an IOException instead. I catch that and UnauthorizedAccessException for each folder separately, so one stubborn folder does not stop the rest. The list is cleared at the end, which makes a second Dispose harmless.

The write getter keeps no state of its own today, so parallel calls on it are probably safe, and a sync may well fetch several files at once. A plain List shared between calls would take that away. I lock on createdFolders both when recording and creating and when cleaning up. The lock is held only for a few directory operations, and calls whose folder already exists return before reaching it. GetFileReadPath stays a pure lookup, and I say so in its comment because the two getters now differ.

Tests should pin that the returned path is usable: request Maps\2024\h.kmz in an empty topic folder, create the file, dispose, and find it still there. Further cases are an unused request leaving neither folder after Dispose, an empty folder that existed beforehand surviving it, two nested requests cleaned up in either order, an outside path throwing with no folder created, an empty relative path creating nothing above the topic folder, and a read path for a missing subfolder leaving the disk alone.

@@ -4,17 +4,24 @@
  * result with IsInsideTopicFolder. FileExists answers false for an outside path, while the read
  * and write path getters go through CombineInTopicFolder and throw instead. Write paths point
  * straight at the file's place in the folder, so finalizing a write has nothing left to do.
+ * Asking for a write path also creates the folders it needs. Those that are still empty when the
+ * adapter is disposed are removed again.
  */
 using CropRecordsPCL.Models.FileSync;
 using System.Threading.Tasks;
 using CropRecordsClientDB.Database;
 using System.IO;
+using System.Linq;
 
 namespace CropRecordsClientDB.Models.FileSync
 {
     public class FileSyncTopicAdapter_Desktop : FileSyncTopicAdapter
     {
         private IFileSyncTopic fileSyncTopic;
+        // Full paths of the folders that were missing when a write path was requested. Also serves as
+        // the lock for creating and removing them.
+        private readonly List<string> createdFolders = new List<string>();
+
         public FileSyncTopicAdapter_Desktop(IFileSyncTopic fileSyncTopic) : base()
         {
             this.fileSyncTopic = fileSyncTopic; 
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Both the read and write getters rely on this throw, so they never hand out a path
-        /// outside the folder.
+        /// outside the folder. The write getter calls this before it creates any folder, so a
+        /// rejected path leaves nothing behind on disk.
         /// </summary>
         private string CombineInTopicFolder(string relativePath)
         {
@@ -69,20 +77,53 @@
             return combined;
         }
 
+        /// <summary>
+        /// Creates the folder that will hold the file at combinedPath, along with any missing
+        /// parents, and remembers each one so that Dispose can remove those left empty.
+        /// </summary>
+        private void CreateFolderForWrite(string combinedPath)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(combinedPath));
+            // Relative path "" names the topic folder itself, and its parent is not ours to create.
+            if (folder == null || System.IO.Directory.Exists(folder) || !IsInsideTopicFolder(folder))
+            {
+                return;
+            }
+            lock (this.createdFolders)
+            {
+                // Recorded before creation, so folders made by a call that fails halfway are known too.
+                for (var current = folder; current != null && !System.IO.Directory.Exists(current); current = Path.GetDirectoryName(current))
+                {
+                    this.createdFolders.Add(current);
+                }
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the returned path exists, so the caller can open the file for writing right
+        /// away. Throws when that folder cannot be created.
+        /// </summary>
         public override FileWritePath GetFileWritePath(string relativePath)
         {
-            return new FileWritePath(CombineInTopicFolder(relativePath), relativePath);
+            string combined = CombineInTopicFolder(relativePath);
+            CreateFolderForWrite(combined);
+            return new FileWritePath(combined, relativePath);
         }
 
         /// <summary>
         /// Returns true without doing any work, because the write path is already the file's final
-        /// place in the topic folder.
+        /// place in the topic folder. Folders created for the path need no step here either: the
+        /// written file keeps them from being empty, so Dispose leaves them alone.
         /// </summary>
         public override async Task<bool> FinalizeFileWrite(FileWritePath fileWritePath)
         {
             return true;
         }
 
+        /// <summary>
+        /// Only resolves the path. Unlike the write getter it creates no folders.
+        /// </summary>
         public override FileReadPath GetFileReadPath(string relativePath)
         {
             return new FileReadPath(CombineInTopicFolder(relativePath), relativePath);
@@ -102,9 +143,31 @@
             return retval;
         }
 
+        /// <summary>
+        /// Removes the folders this adapter created for writes that never happened. A folder that
+        /// holds anything is kept.
+        /// </summary>
         public override void Dispose()
         {
-
+            lock (this.createdFolders)
+            {
+                // A child's path is longer than its parent's, so this order empties parents first.
+                foreach (string folder in this.createdFolders.OrderByDescending(created => created.Length))
+                {
+                    try
+                    {
+                        if (System.IO.Directory.Exists(folder) && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            System.IO.Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // The folder is in use or was just filled; leaving it in place does no harm.
+                    }
+                }
+                this.createdFolders.Clear();
+            }
         }
     }
 }
